The download tests repeat themselves. Three of them spell out the same steps of setting up the device, booting and tapping the title. The condition for having reached the menu is written out three times. The Japanese progress text stands as a literal in five places, one of them inside the code that reads the percentage back. A change to the wording or to the way into the download therefore means hunting through every test. State each of these once, so that the tests show only what differs between them. Every check must stay as strict as it is now.

Three tests go through the same opening: Device(), then Boot(), then TapAndRun with a condition. TapAndRun covers only the last step, since it taps the title and passes the condition on to Run, so each test still writes the two lines before it. The condition Host.loadedScene == "menu" is also written in full three times: in the first test, in the retry after the missing manifest, and in the sound test after the HALT check.

The progress text is the more awkward repetition. The prefix "ダウンロード中... " stands inside Percent, where only its length matters, and again in four assertions for 0% and 100%. If the wording changes and someone updates the assertions but not Percent, Substring cuts at the wrong place. The ordering check in the first test then either fails inside int.Parse, with a message that says nothing about the wording, or reads a wrong number. One definition that both sides share removes that trap.

I want the shared opening to take in the device and the boot as well as the tap, and to hand back the Title, because all three tests use it afterwards. That makes TapAndRun unnecessary: BootAndTap does the opening, and the existing Run does the waiting. The alternative is to keep TapAndRun and put the two setup calls inside it, but it returns the list of texts, so the tests would lose the title they need for the later Run calls and for reading "state". Separate steps read better than an out parameter. BootAndTap is an instance method, since Device and Boot are called on the test itself and I do not want to assume that they are static.

For the menu, RunToMenu wraps Run with the one condition and returns the same list. It does not boot anything, because the retry has to continue with the title that is already running after dialog.OnOK(). Folding the boot into it would serve the first test and break that use. The two other waits, for DialogOK and for the HALT state, occur once each, so they stay as plain Run calls with their conditions in the tests.

For the text, a constant holds the prefix, Progress builds the whole string from a number, and Percent takes the length from the same constant. I considered having the tests compare Percent(seen.First()) with 0 instead, which would need no builder. That would be weaker: Percent skips the prefix without looking at it, and TrimEnd accepts a text with no percent sign at all. The assertions have to go on comparing full strings.

With values: Progress(0) gives "ダウンロード中... 0%" and Progress(100) gives "ダウンロード中... 100%", exactly the literals the assertions hold today. Percent on "ダウンロード中... 45%" cuts the prefix, trims the sign and returns 45, both now and afterwards. If the title showed "ダウンロード中 0%" first, Assert.Equal in the first test would fail today and would fail in the same way with Progress(0). The missing manifest case still compares the entire list with a single 0% entry, so an extra text there is still caught.

Order matters in two spots. In the missing manifest test, server.manifestMissing is set before the device and the boot, and it has to stay ahead of BootAndTap so that the server is already in that condition when the title starts. Inside BootAndTap the sequence remains Device, Boot, OnTouchStart, and the tap still comes before Run begins, just as TapAndRun has it. In the sound test the list that Run returns is still ignored, both at the HALT wait and at the menu.

Nothing here needs a new test, since these are the tests and no behaviour of the game is touched. What has to hold is that each assertion compares the same values at the same moment as before, and each one does. The new helpers are private to the class, as TapAndRun is, so dropping that name cannot affect another file. It still has to be checked that GameTest has no member called BootAndTap, RunToMenu or Progress; a clash would probably bring only a hiding warning.

@@ -19,25 +19,37 @@
 		return seen;
 	}
 
-	static List<string> TapAndRun(Title title, System.Func<bool> cond)
+	// Sets the device up, boots and taps the title: the way into every download here.
+	Title BootAndTap()
 	{
+		Device();
+		Title title = Boot();
 		title.OnTouchStart();
-		return Run(title, cond);
+		return title;
 	}
 
-	static int Percent(string text) { return int.Parse(text.Substring("ダウンロード中... ".Length).TrimEnd('%')); }
+	// Runs until the menu is loaded, giving the progress texts seen on the way.
+	static List<string> RunToMenu(Title title)
+	{
+		return Run(title, () => Host.loadedScene == "menu");
+	}
+
+	const string ProgressPrefix = "ダウンロード中... ";
+
+	// The progress text for a percentage, and the percentage in such a text.
+	static string Progress(int percent) { return ProgressPrefix + percent + "%"; }
+	static int Percent(string text) { return int.Parse(text.Substring(ProgressPrefix.Length).TrimEnd('%')); }
 
 	// J3/J6: after the login the title downloads every bundle with its progress shown, waits for the
 	// sounds, closes the curtain and loads the menu (quest 1 cleared, quest 3 not: still a tutorial).
 	[Fact]
 	public void TitleDownloadsTheBundlesThenLoadsTheMenu()
 	{
-		Device();
-		Title title = Boot();
-		List<string> seen = TapAndRun(title, () => Host.loadedScene == "menu");
+		Title title = BootAndTap();
+		List<string> seen = RunToMenu(title);
 
-		Assert.Equal("ダウンロード中... 0%", seen.First());
-		Assert.Equal("ダウンロード中... 100%", seen.Last());
+		Assert.Equal(Progress(0), seen.First());
+		Assert.Equal(Progress(100), seen.Last());
 		Assert.True(seen.Count > 3);
 		Assert.Equal(seen.Select(Percent).OrderBy(p => p), seen.Select(Percent));
 		Assert.Equal(Main.SCENE.MENU, Main.currentScene);
@@ -53,20 +65,19 @@
 	public void MissingManifestShowsTheDialogAndOkRetries()
 	{
 		server.manifestMissing = true;
-		Device();
-		Title title = Boot();
-		List<string> seen = TapAndRun(title, () => Find<DialogOK>() != null);
+		Title title = BootAndTap();
+		List<string> seen = Run(title, () => Find<DialogOK>() != null);
 		DialogOK dialog = Find<DialogOK>();
 		Assert.Equal("ダウンロード", dialog.title.text);
 		Assert.StartsWith("ダウンロードに失敗しました。", dialog.text.text);
-		Assert.Equal(new[] { "ダウンロード中... 0%" }, seen);
+		Assert.Equal(new[] { Progress(0) }, seen);
 		Host.RunFrames(50);
 		Assert.Equal("title", Host.loadedScene);
 
 		server.manifestMissing = false;
 		dialog.OnOK();
-		seen = Run(title, () => Host.loadedScene == "menu");
-		Assert.Equal("ダウンロード中... 100%", seen.Last());
+		seen = RunToMenu(title);
+		Assert.Equal(Progress(100), seen.Last());
 		Assert.Null(Find<DialogOK>());
 	}
 
@@ -77,13 +88,12 @@
 	[Fact]
 	public void SoundsFromTheBundleLoadAndPlay()
 	{
-		Device();
-		Title title = Boot();
-		TapAndRun(title, () => Kit.Get(title, "state").ToString() == "HALT");
+		Title title = BootAndTap();
+		Run(title, () => Kit.Get(title, "state").ToString() == "HALT");
 		AudioManager audio = AudioManager.Instance;
 		Assert.True(audio.isLoadFinished());
 		AudioBgmInfo bgm = audio.bgmList.Single(b => b.bgmName == "rq_bgm_001");
-		Run(title, () => Host.loadedScene == "menu");
+		RunToMenu(title);
 		Assert.Equal("rq_bgm_001_loop", bgm.loopClip.name);
 		Assert.Equal("rq_bgm_001_intro", bgm.introClip.name);
 		Assert.Equal(0.8f, bgm.volume);
